Name matching in the ElectroForce oscillation dictionary relies on lower-casing strings by hand, using the current culture. Under a Turkish culture, for example, "TIME" is not recognised as "time", so a known column is silently treated as unknown. Both lookups also search the dictionary twice to fetch one value. Matching should ignore case the same way in every culture, and the lookup code should be simpler to read. Unknown names must still give Guid.Empty and unknown ids a factor of 1.0. A null name may still throw, though as ArgumentNullException instead of NullReferenceException.

The dictionary varDict is created with the default string comparer, which is case-sensitive. To make matching ignore case, the class normalises strings itself: add stores name.ToLower() as the key, and GetId lower-cases varStr before searching. The rule that names are case-insensitive therefore lives in two separate calls that have to agree, and nothing about the dictionary itself says so. Anyone who adds another access to varDict has to remember to lower-case first.

The parameterless ToLower also uses the culture of the current thread. Under a Turkish culture, a capital I becomes a dotless ı instead of i. The key for "time" is stored as "time" in any case, because it has no capitals. If GetId receives "TIME" on a thread with that culture, varStr becomes "tıme", ContainsKey returns false and the method returns Guid.Empty. Under an English culture the same input becomes "time" and resolves to VariableConstants.ExperimentTimeSeconds.

That miss is quiet. VariableParser takes its VarId from GetId, and ElectroForceResultsLoader asks GetScaleFactor for the factor of a VarId. GetScaleFactor returns 1.0 for Guid.Empty, so a column whose name fails to match would probably go through with its values unscaled and no exception to point at the cause. I think that makes the culture dependence worth removing along with the awkward code.

The clearest remedy is to give varDict StringComparer.OrdinalIgnoreCase when it is constructed. The comparison rule is then stated once, where the dictionary is created, and both add and GetId can use names exactly as they are given. Switching both calls to ToLowerInvariant would also remove the culture dependence, but it would keep the paired normalisation and still build a lowered string for a lookup that only needs a comparison. An ordinal comparer also suits these names, since they are identifiers for columns and not text in some language. StringComparer is in the System namespace, so no further using directive is needed.

The second awkward idiom is the pair of ContainsKey and the indexer in GetId and GetScaleFactor. Each successful call searches the dictionary twice, and the reader has to check that both searches use the same key. TryGetValue does the test and the fetch in one step, and a conditional expression can then put the found value and the fallback side by side. I declare the out variables on their own line, because I have not confirmed which language version the project compiles with, and that form works in all of them.

With the new comparer, "TIME" matches the stored key "time" on any thread, so GetId returns VariableConstants.ExperimentTimeSeconds under Turkish and English cultures alike. "oscaxialdisp" and "OscAxialDisp" still resolve to the same id. A name that has no entry, such as an empty string, still gives Guid.Empty, and GetScaleFactor(Guid.Empty) still gives 1.0. The explicit fallback in each conditional keeps that contract plain, which matters most for the factor: the default value of a double is 0.0, and returning that would wipe out the data instead of leaving it unchanged.

One difference remains for a caller that passes null to GetId. At present varStr.ToLower() throws NullReferenceException, whereas TryGetValue throws ArgumentNullException. Such a call fails either way, and the new exception is the more accurate one, so I would not add code to imitate the old type. The duplicate check in add keeps its meaning too: Dictionary.Add uses the dictionary's comparer, so two names that differ only in case still make construction fail, as the comment there says. The comments that describe lower-casing would become false, so the header and the one in GetId have to describe the comparer instead.

A test should set the current culture to tr-TR, call GetId with "TIME" and expect the same id as for "time", then restore the culture. It should also pin down Guid.Empty for an unknown name, 1.0 for Guid.Empty, and equal ids for "oscaxialdisp" and "OscAxialDisp". Because the shared instance is built only once, the test should not depend on which culture was active at that moment, and with an ordinal comparer it does not.

@@ -2,8 +2,9 @@
  * Maps ElectroForce oscillation column names to variable Guids and keeps, per Guid, the factor
  * that converts the instrument's unit. The private constructor fills both dictionaries once
  * through add. After that, callers use GetId to resolve a name and GetScaleFactor to find the
- * factor for the resulting id. Names are lower-cased both when stored and when looked up, so
- * matching ignores case.
+ * factor for the resulting id. Names are stored as written, and the name dictionary compares
+ * them with an ordinal comparer that ignores case, so matching does not depend on the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
 
         private ElectroForceOscDictionary()
         {
-            varDict = new Dictionary<string, Guid>();
+            // The comparer makes every access to varDict ignore case, for add and GetId alike.
+            // It is ordinal because the names are identifiers: "TIME" must match "time" whatever
+            // the culture of the current thread is.
+            varDict = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             scalingDict = new Dictionary<Guid, double>();
 
             add("time", VariableConstants.ExperimentTimeSeconds);
@@ -84,33 +88,24 @@
             // Dictionary.Add throws on a duplicate key. Every name must therefore be unique
             // ignoring case, and every id may appear only once, or building the shared instance
             // fails.
-            varDict.Add(name.ToLower(), id);
+            varDict.Add(name, id);
             scalingDict.Add(id, scaleFactor);
         }
 
         public Guid GetId(string varStr)
         {
-            // Lower-casing matches the keys stored by add, so "oscaxialdisp" and "OscAxialDisp"
-            // resolve alike. An unknown name gives Guid.Empty rather than throwing.
-            varStr = varStr.ToLower();
-            if (!varDict.ContainsKey(varStr))
-            {
-                return Guid.Empty;
-            }
-
-            return varDict[varStr];
+            // The comparer of varDict ignores case, so "oscaxialdisp" and "OscAxialDisp" resolve
+            // alike. An unknown name gives Guid.Empty rather than throwing.
+            Guid id;
+            return varDict.TryGetValue(varStr, out id) ? id : Guid.Empty;
         }
 
         public double GetScaleFactor(Guid id)
         {
             // Ids with no entry, including Guid.Empty from an unknown name, get a factor of 1.0,
             // which leaves values unchanged.
-            if (!scalingDict.ContainsKey(id))
-            {
-                return 1.0;
-            }
-
-            return scalingDict[id];
+            double scaleFactor;
+            return scalingDict.TryGetValue(id, out scaleFactor) ? scaleFactor : 1.0;
         }
     }
 }
